The code that places objects in the hierarchy repeats itself. Cloning and re-parenting each spell out the rule that local position, rotation and scale must be written after the parent is set, and resetting writes the same three values yet again. Making a singleton and cloning also each carry their own instantiate-and-rename steps. A fix to one copy can easily miss the others. Each of these rules should live in one place. Public signatures, defaults and results must stay exactly as they are, including the names, parents and local transforms that callers get today.

Two small rules are written out more than once here. The first is that a fresh copy takes the name of the object it was made from, not the "(Clone)" name Unity assigns. The singleton path does this with an Instantiate call followed by an assignment from prefab.name, and clone does the same pair with original.gameObject. Only the singleton path explains why the name is overwritten, so a reader of clone has to work it out.

The second rule is about ordering. Assigning the parent of a transform keeps its world placement, so Unity recalculates the local values. Anyone who wants particular local values must write them after the parent. Both clone and add_child_to_parent depend on that, and both carry a comment about it followed by three assignments. reset_locals has a third set of the same three assignments, with zero, identity and one.

None of this is a bug today. The cost is in upkeep: if the way local values are applied ever has to change, three bodies need the same alteration, and the ordering has to be kept right in two of them. There is also a small awkwardness in add_child_to_parent, which saves the child's position, rotation and scale up front even when reset_locals is true, where the saved values are never used.

I want three private helpers. instantiate_same_name makes the copy and names it. set_locals writes position, rotation and scale. set_parent_and_locals assigns the parent and then calls set_locals, so the ordering rule and its explanation sit together. The public methods then say only what differs between them: where the values come from. Keeping the helpers private means the surface other code uses does not grow.

The obvious alternative is SetParent with its second argument false, which keeps local values by itself. I am leaving it alone because this code assigns the parent property, and I would have to check which Unity version the project builds against before relying on that overload. It could also behave differently for UI rects. Another option is for clone to call add_child_to_parent with false, but that would take the local values from the new copy. Today they are read from the source after instantiation, and a component that moves itself in Awake would make the two differ. Passing the source's values explicitly keeps the present result.

The delicate point is when the old local values are read in the non-resetting branch of add_child_to_parent. At present they go into locals before child.parent is assigned. In the new form they are arguments to set_parent_and_locals, and C# evaluates arguments before the body runs, so they are still captured before the parent changes. Since this is easy to break by inlining the helper later, I put a comment at the call. The resetting branch needs no captured values; it assigns the parent and calls child.reset_locals().

Take a child with no parent at local position (1, 2, 3), and a parent at (10, 0, 0) with no rotation and unit scale. With reset_locals false, the present code saves (1, 2, 3), the assignment of the parent turns the local position into (-9, 2, 3), and the last step writes (1, 2, 3) back. The new code passes (1, 2, 3) into the helper, goes through the same (-9, 2, 3), and ends at (1, 2, 3). With the default of true, both forms end at (0, 0, 0), with identity rotation and a scale of one.

For clone, take a source named "Prize" at local position (2, 0, 0) under a parent at (5, 0, 0), again unrotated and unscaled. The present code gives a copy named "Prize" under the same parent at local (2, 0, 0), which is world (7, 0, 0). The new code gives the same, because the name comes from the same object and the three values still come from source. A source without a parent also works as before: source.parent is null, the copy stays at the root, and its local values are written all the same.

Callers have nothing to adapt to. The UI helper code passes false to add_child_to_parent to keep a widget's own placement, the tutorial code relies on the default, and the prefab references code uses both instantiate_singleton and reset_locals. Those signatures stay as they are, and the singleton still returns null when the prefab lacks the component.

A test should pin the results, not the helpers. The most useful case is add_child_to_parent with false under a parent that is moved, rotated and scaled, since that fails at once if the values are read after parenting. Beside it I would check the default reset under the same parent, a clone that matches its source in name, parent and all three local values, and a singleton created from a prefab that carries the prefab's name.

@@ -70,9 +70,7 @@
             return instance;
         }
 
-        GameObject go = Object.Instantiate(prefab) as GameObject;
-        // Takes the prefab's name instead of Unity's "(Clone)" name.
-        go.name = prefab.name;
+        GameObject go = instantiate_same_name(prefab);
         // Returns null if the prefab has no T.
         return go.GetComponent<T>();
     }
@@ -81,14 +79,8 @@
     public static T clone<T>(this T original) where T : Component
     {
         Transform source = original.transform;
-        GameObject go = Object.Instantiate(original.gameObject) as GameObject;
-        go.name = original.gameObject.name;
-        // Setting the parent keeps the world position, so the local values are copied again
-        // afterwards to match the original.
-        go.transform.parent = source.parent;
-        go.transform.localPosition = source.localPosition;
-        go.transform.localRotation = source.localRotation;
-        go.transform.localScale = source.localScale;
+        GameObject go = instantiate_same_name(original.gameObject);
+        set_parent_and_locals(go.transform, source.parent, source.localPosition, source.localRotation, source.localScale);
         return go.GetComponent<T>();
     }
 
@@ -106,31 +98,22 @@
     // Parents the child; reset_locals false keeps its local position, rotation and scale.
     public static void add_child_to_parent(this Transform child, Transform parent, bool reset_locals = true)
     {
-        // The local values are saved before parenting, because reparenting keeps the world
-        // transform and so changes the local values.
-        Vector3 position = child.localPosition;
-        Quaternion rotation = child.localRotation;
-        Vector3 scale = child.localScale;
-
-        child.parent = parent;
-
         if (reset_locals)
         {
+            child.parent = parent;
             child.reset_locals();
         }
         else
         {
-            child.localPosition = position;
-            child.localRotation = rotation;
-            child.localScale = scale;
+            // The arguments are read before the call changes the parent, so they are the local
+            // values the child has now.
+            set_parent_and_locals(child, parent, child.localPosition, child.localRotation, child.localScale);
         }
     }
 
     public static void reset_locals(this Transform transform)
     {
-        transform.localPosition = Vector3.zero;
-        transform.localRotation = Quaternion.identity;
-        transform.localScale = Vector3.one;
+        set_locals(transform, Vector3.zero, Quaternion.identity, Vector3.one);
     }
 
     public static void destroy_children(this Transform parent)
@@ -194,6 +177,30 @@
             return hit.collider.gameObject;
         }
         return null;
+    }
+
+    // A copy of the object that takes its name instead of Unity's "(Clone)" name.
+    private static GameObject instantiate_same_name(GameObject original)
+    {
+        GameObject go = Object.Instantiate(original) as GameObject;
+        go.name = original.name;
+        return go;
+    }
+
+    // Parents the child and gives it these local values under the new parent.
+    private static void set_parent_and_locals(Transform child, Transform parent, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        // Setting the parent keeps the world transform and so changes the local values, which is
+        // why they are written afterwards.
+        child.parent = parent;
+        set_locals(child, position, rotation, scale);
+    }
+
+    private static void set_locals(Transform transform, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        transform.localPosition = position;
+        transform.localRotation = rotation;
+        transform.localScale = scale;
     }
 
     private static IEnumerator wait_to_call_coroutine(Action action, float delay, bool ignore_time_scale)
